When a file in the emulator's inspection folder does not read as an inspection, the view model only reports it as not valid. Nobody can tell why: whether the file has gone, is locked or only half written and worth refreshing again, or is some other data set or one with no inspection in it. The emulator should expose what a refresh found for each file, with a short human-readable explanation, so the folder view can show why a file cannot be used. Existing validity reporting, slot number and name must keep behaving as today.

Today RefreshInfo refreshes the FileInfo, records LastWriteTime, then reads the whole data set inside one try. If the overall payload type is PCC and an Inspection payload exists, it reads the slot number and sets IsValid to true. Every other outcome ends in the same line at the bottom, IsValid = false. That covers three different situations: an IOException, UnauthorizedAccessException or ArgumentException from opening or parsing, a data set of another overall type, and a PCC data set without an inspection. The catch block is empty, so the exception and its message are gone by the time anyone looks at the file.

The class comment itself says a file may still be being written and is not valid until a refresh reads it. That is exactly the case a user most needs to tell apart. A file that is only locked or truncated becomes usable after the next refresh, while a file that holds the wrong kind of data never will. With a single boolean the folder view cannot say which, and it cannot say anything about a file that has been deleted under it either.

I want a status that names what the last refresh found, plus a message to explain it. The status is a small public enum next to the class with four members: Valid, Missing, Unreadable and NotAnInspection. The view model gets a Status property and a StatusMessage property, both raising change notification through the same Set helper the other properties use. StatusMessage is null when the file is valid. IsValid keeps its public getter and private setter and is now derived from the status, so every binding and caller that reads IsValid gets what it gets today.

I considered putting only an error string on the view model and leaving IsValid alone. A UI or a future caller would then have to parse text to decide whether a refresh might help, so an enum is the better contract. I also considered throwing from RefreshInfo instead of swallowing. It is called from the constructor, and the directory view model builds these objects in a transform over a file collection, so throwing there would break the whole folder listing. It must keep catching.

RefreshInfo is restructured into separate steps so each outcome can be told apart. It still refreshes the FileInfo and sets LastModified first, so LastModified keeps its present value in every case. If the FileInfo no longer exists it reports Missing and stops. The read is its own try: IOException and UnauthorizedAccessException become Unreadable with the exception's message. IOException includes the end-of-stream error a half-written file probably produces. An ArgumentException from parsing becomes NotAnInspection, because it most likely means the bytes are not a data set this reader accepts. After a successful read, the overall type check and the inspection payload check each get their own NotAnInspection message. Only then is the slot number read. That read stays inside a catch of the same three exception types the original try covered, so nothing new escapes from RefreshInfo.

A single private SetStatus helper sets Status, StatusMessage and IsValid together. Each exit path then leaves the three consistent, and no branch can forget to clear IsValid. I keep the conditions exactly as they are now: OverallPayloadType must equal PayloadType.PCC and file[PayloadType.Inspection] must not be null. A file that was valid before is still valid and still gets the same SlotNumber.

Take a file whose header says some other overall payload type, say X. Today RefreshInfo falls through the if, skips the catch and sets IsValid to false, with no other trace. After the change the same file gets IsValid false, Status NotAnInspection, and StatusMessage "The file holds a X data set, not an inspection file." Take a file locked by the process still writing it, so OpenRead throws an IOException. Today IsValid is false. After the change IsValid is false, Status is Unreadable, and StatusMessage carries the exception's own message, while the Unreadable status tells the user a later refresh should pick it up.

One edge case is the enum's default. Valid is its first member, so a freshly constructed object briefly holds Status Valid with IsValid false. The constructor calls RefreshInfo at once, and SetStatus always assigns all three, so nobody observes that state. Another is a file that was valid and then turns unreadable. SlotNumber keeps the last value read, exactly as today, because the original code never reset it and the directory view model logs it when switching. I leave that alone. A deleted file still gets its LastModified from the refreshed FileInfo, as now, before Missing is reported.

Nothing else in the file needs to change for this. Name, NameOnSensorCalculation, FileInfo, GetInspectionBuffer and Read keep their signatures and behaviour. The directory view model uses only those members plus SlotNumber, so it compiles and works unchanged. A follow-up could bind StatusMessage in the folder view, but that belongs in another place. The class summary needs a sentence about the status, because it currently describes only validity. RefreshInfo's own summary should say that the status records what was found.

Tests should pin down each outcome on a real temporary file. A valid PCC file with an inspection gives Valid, a null message, IsValid true and the stored slot number. A file with garbage bytes gives NotAnInspection, and so does a PCC file without the inspection payload. A file held open exclusively by another stream gives Unreadable and a non-empty message. A file deleted after construction, then refreshed, gives Missing with IsValid false. A further case should check that refreshing a formerly unreadable file, once it is released, moves it to Valid and raises change notification for Status, StatusMessage and IsValid.

@@ -6,10 +6,26 @@
 namespace BelveTor.Emulator.ViewModel
 {
     /// <summary>
+    /// What the last refresh of an inspection file found.
+    /// </summary>
+    public enum InspectionFileStatus
+    {
+        /// <summary>The file is an inspection file holding an inspection.</summary>
+        Valid,
+        /// <summary>The file is no longer in the inspection folder.</summary>
+        Missing,
+        /// <summary>The file could not be opened or read to its end; it may still be being written.</summary>
+        Unreadable,
+        /// <summary>The file reads, but is not an inspection file or holds no inspection.</summary>
+        NotAnInspection
+    }
+
+    /// <summary>
     /// One inspection file (.idb, as InspectionManagementViewModel.TransferToPC writes it) in the
     /// emulator's inspection folder: the inspection's name on the sensor, the slot it was saved
     /// for, and its inspection bytes. A file that does not read as an inspection file (yet: it may
-    /// still be being written) is not valid until a refresh reads it.
+    /// still be being written) is not valid until a refresh reads it; its status and status message
+    /// tell why it is not.
     /// </summary>
     public class InspectionFileViewModel : ViewModelBase
     {
@@ -17,6 +33,8 @@
         private bool _IsValid;
         private int _SlotNumber;
         private DateTime _LastModified;
+        private InspectionFileStatus _Status;
+        private string _StatusMessage;
 
         public InspectionFileViewModel(FileInfo fileInfo)
         {
@@ -42,6 +60,9 @@
             get { return NameOnSensorCalculation(_FileInfo); }
         }
 
+        /// <summary>
+        /// True when the last refresh found an inspection file holding an inspection.
+        /// </summary>
         public bool IsValid
         {
             get { return _IsValid; }
@@ -61,26 +82,72 @@
         }
 
         /// <summary>
+        /// What the last refresh found in the file.
+        /// </summary>
+        public InspectionFileStatus Status
+        {
+            get { return _Status; }
+            private set { Set(ref _Status, value); }
+        }
+
+        /// <summary>
+        /// Why the file is not valid, or null when it is.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _StatusMessage; }
+            private set { Set(ref _StatusMessage, value); }
+        }
+
+        /// <summary>
         /// Reads the file again: valid when it is an inspection file holding an inspection.
+        /// The status records what was found, and the status message why the file is not valid.
         /// </summary>
         public void RefreshInfo()
         {
             _FileInfo.Refresh();
             LastModified = _FileInfo.LastWriteTime;
+            if (!_FileInfo.Exists)
+            {
+                SetStatus(InspectionFileStatus.Missing, "The file is no longer in the inspection folder.");
+                return;
+            }
+            TOCDataSet file;
             try
             {
-                TOCDataSet file = Read();
-                if (file.Header.OverallPayloadType == PayloadType.PCC && file[PayloadType.Inspection] != null)
-                {
-                    SlotNumber = file.TypedPayload<int>(PayloadType.PCCSlotNumber);
-                    IsValid = true;
-                    return;
-                }
+                file = Read();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SetStatus(InspectionFileStatus.Unreadable, ex.Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                SetStatus(InspectionFileStatus.NotAnInspection, ex.Message);
+                return;
+            }
+            if (file.Header.OverallPayloadType != PayloadType.PCC)
+            {
+                SetStatus(InspectionFileStatus.NotAnInspection,
+                    string.Format("The file holds a {0} data set, not an inspection file.", file.Header.OverallPayloadType));
+                return;
+            }
+            if (file[PayloadType.Inspection] == null)
+            {
+                SetStatus(InspectionFileStatus.NotAnInspection, "The inspection file holds no inspection.");
+                return;
+            }
+            try
+            {
+                SlotNumber = file.TypedPayload<int>(PayloadType.PCCSlotNumber);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
+                SetStatus(InspectionFileStatus.NotAnInspection, ex.Message);
+                return;
             }
-            IsValid = false;
+            SetStatus(InspectionFileStatus.Valid, null);
         }
 
         public byte[] GetInspectionBuffer()
@@ -96,5 +163,12 @@
                 return TOCDataSet.Read(reader);
             }
         }
+
+        private void SetStatus(InspectionFileStatus status, string message)
+        {
+            Status = status;
+            StatusMessage = message;
+            IsValid = status == InspectionFileStatus.Valid;
+        }
     }
 }
